For a rehearsal whose end time is derived, the length always comes from the activity type. Anyone who wants a four-hour rehearsal has to enter a fixed end time, and that no longer follows the start when the start moves. Let callers choose a rehearsal length, so that the end stays start plus that length and bound views pick it up. Choosing a length replaces an entered end time, and entering an end time drops the length. Choosing a production drops it when entered times are not kept. Performances and callers that choose no length must see no change.

The end time has two modes today. While IsDefaultEndTime is true it is calculated, and for a rehearsal that means StartTime plus a duration owned by the activity type, such as DefaultRehearsalDurationEvening when IsMorning is null or false. Once someone assigns EndTime, the flag goes to false and the entered value is used as it stands. Nothing sits between the two: a user who agrees with the derived scheme but wants another length can only leave it altogether.

The existing comment gives a handy example: a default start of 10:00 and a morning duration of 3 hours end at 13:00. Suppose the rehearsal should last four hours. The only way now is to assign 14:00 to EndTime. If the start then moves to 11:00, the end is still the entered 14:00 and the rehearsal has silently shrunk to three hours. With a chosen length of four hours, the same start of 10:00 gives 14:00, and moving it to 11:00 gives 15:00.

I want the chosen length to live inside the calculated mode, not beside it as a third mode. The rehearsal branch of the EndTime getter checks for a chosen length first and otherwise falls through to the IsMorning test and the type's durations as before. The public property is a nullable TimeSpan called RehearsalDuration, where null means that the type decides. IsDefaultEndTime keeps its role as the switch between calculated and entered, and its German comment gains a sentence, because the defaults are no longer the only source of the duration.

The alternative would be to recompute and store an end time whenever the start is assigned. That would put the arithmetic into the start side, and it would miss starts that are themselves derived and change because IsMorning or the activity type changes. Computing on read avoids this, since StartTime.Add uses whatever start is current. It also fits how the neighbouring duration return already works.

Choosing a length and entering an end contradict each other, so the later action has to win. Assigning a non-null RehearsalDuration sets IsDefaultEndTime to true, otherwise an end entered earlier would hide the new length. Assigning EndTime sets the flag to false and clears the length. Setting the length to null leaves the flag alone: if the end is calculated, it returns to the type's duration, and if it was entered, it stays entered. I leave out an equality shortcut in the setter, because IsDefaultEndTime can be set from outside, and choosing the same length again must still bring the calculated end back.

Production changes need a decision too. The comment on KeepTimes says that while it is false, choosing a production returns explicitly entered times to their defaults. A chosen length is just as much a user's entry as an end time, so keeping it there would leave a calculated end that is not the default. I therefore clear it in the Production setter under the same condition and extend that comment. With KeepTimes true it survives. One consequence is that the order of assignments matters: a length set before the production is lost while KeepTimes is false.

Performances stay out of this. Their branch in the getter comes first and uses the production's duration, or returns the start when there is no production, and I do not touch it. A length chosen while a performance type is selected is stored but has no effect until a rehearsal type is picked. That seems kinder than throwing it away, because the user may only be trying out types.

Bound views need to hear about all of this. The new setter raises PropertyChanged for RehearsalDuration and EndTime. When the length is cleared as a side effect, RehearsalDuration is raised only if there was one, so an object that never had a length raises nothing extra when its end is assigned. For a moved start I rely on the StartTime setter announcing EndTime while the end is calculated. It probably does, but that still has to be checked.

Existing callers are safe as far as I know them. ActivityService builds this object from a date, in one case also setting Stage, PrintStart and PrintEnd. Neither use chooses a length, so the field stays null and the getter takes its old path. I add no range check, since the EndTime setter accepts any value as well. A start of 22:00 plus four hours gives a TimeSpan of one day and two hours, exactly as a default duration of four hours would through the same Add.

A test should fix an explicit rehearsal type and a start of 10:00, choose four hours and expect 14:00, then move the start to 11:00 and expect 15:00. It should then assign an end of 16:00 and expect that value together with a null length. Further cases should change the production with KeepTimes false and true, and confirm that a performance ignores the length. One last check should count the notifications, so that a plain end assignment raises nothing for RehearsalDuration.

@@ -5,7 +5,8 @@
  * IsMorning; the first explicit assignment clears the flag and stores the value. Because derived
  * values depend on each other, setters also raise PropertyChanged for the dependent properties, so
  * bound views re-read them. Several getters recompute on every read and therefore follow whatever
- * inputs are current.
+ * inputs are current. A chosen rehearsal duration replaces the activity type's duration in the
+ * derived end time until an end time is entered.
  */
 namespace Jalbeno.Dispo.Activities
 {
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Read by the Production setter: while false, choosing a production returns explicitly
-        /// entered times to their defaults. It is false unless a constructor taking start and end
-        /// sets it.
+        /// entered times to their defaults and drops a chosen rehearsal duration. It is false
+        /// unless a constructor taking start and end sets it.
         /// </summary>
         public bool KeepTimes { get; set; }
 
@@ -187,6 +188,12 @@
                     }
                     else
                     {
+                        // A chosen duration takes precedence over the activity type's durations.
+                        if (m_rehearsalDuration != null)
+                        {
+                            return StartTime.Add(m_rehearsalDuration.Value);
+                        }
+
                         if (IsMorning == null || !IsMorning.Value)
                         {
                             return StartTime.Add(ActivityType.DefaultRehearsalDurationEvening);
@@ -205,12 +212,55 @@
             {
                 m_endTime = value;
                 IsDefaultEndTime = false;
+                // An entered end time supersedes a chosen duration.
+                ClearRehearsalDuration();
                 OnPropertyChanged("EndTime");
                 if (!IsDefaultStartTime && ActivityType != null)
                 {
                     OnPropertyChanged("StartTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of a rehearsal chosen by the user. The derived end time is then StartTime plus
+        /// this value, so it follows the start. Null means that the activity type's default
+        /// duration is used. Performances ignore it.
+        /// </summary>
+        public TimeSpan? RehearsalDuration
+        {
+            get
+            {
+                return m_rehearsalDuration;
+            }
+
+            set
+            {
+                m_rehearsalDuration = value;
+                // The end time has to be derived for the duration to take effect, so an end time
+                // entered earlier is given up. Null leaves the flag as it is.
+                if (value != null)
+                {
+                    IsDefaultEndTime = true;
+                }
+
+                OnPropertyChanged("RehearsalDuration");
+                OnPropertyChanged("EndTime");
+            }
+        }
+
+        /// <summary>
+        /// Raises a change only if a duration was chosen; callers raise EndTime themselves.
+        /// </summary>
+        private void ClearRehearsalDuration()
+        {
+            if (m_rehearsalDuration == null)
+            {
+                return;
+            }
+
+            m_rehearsalDuration = null;
+            OnPropertyChanged("RehearsalDuration");
         }
 
         [CanBeNull]
@@ -270,6 +320,12 @@
                     {
                         IsDefaultEndTime = !KeepTimes;
                     }
+                }
+
+                // A chosen duration is treated like an entered time.
+                if (!KeepTimes)
+                {
+                    ClearRehearsalDuration();
                 }
 
                 // Raised whether or not a flag changed, since default start and end depend on the
@@ -446,6 +502,7 @@
 
         /// <summary>
         /// Bei true wird die EndZeit aus den Defaults berechnet.
+        /// Eine gewählte RehearsalDuration ersetzt dabei die Default-Dauer der Probe.
         /// Bei false wird der eingegebene Wert verwendet.
         /// </summary>
         public bool IsDefaultEndTime { get; set; }
@@ -453,6 +510,8 @@
         private TimeSpan m_startTime;
 
         private TimeSpan m_endTime;
+
+        private TimeSpan? m_rehearsalDuration;
 
         private bool m_printStart;
 
